On the friend's map screen, the home button is the only way back to the main screen. Players on Android expect the hardware back key to leave a screen they are only visiting, and here it does nothing. Make the back key (Escape on desktop and in the editor) lead to the main screen, as the home button does. If it is pressed while the friend's map is still being set up, the press should be honoured once the map is ready, not lost. The key should be changeable per prefab, with a way to turn it off. The home button must keep working as it does today.

The way out of this screen is a single click handler. `OnGoHome` is attached to the home button through `UIEventListener`, and it calls `StateManager.Display.ShowScreen("UIMainScreenView")`. Nothing in that path looks at the keyboard, so a hardware back press has no route to that call. On Android, Unity reports the back key as `KeyCode.Escape`, which means one key check covers the device, the editor and desktop builds.

The destination is already right, so I want the key to reach the same call and not a second copy of it. I give the `ShowScreen` call a home of its own in `GoHome`, and `OnGoHome` becomes a thin click handler that calls it. The button therefore still shows `UIMainScreenView` immediately on every click. If the destination ever changes, both routes change together.

The obvious Unity place for polling is an `Update` method, but this class derives from `UiScreenView`. If that base already has an `Update`, declaring another one here would hide it, and Unity would call only the derived one. I would have to check the base before taking that route. A coroutine avoids the question: `WatchBackKey` has its own name, is started from `Init`, and interferes with no Unity message the base may use. It does need the screen to be an active MonoBehaviour when `Init` runs, which is probably so given its prefab fields, but is worth confirming.

Timing is the less obvious part. The builder view finishes its work later than the end of `Init` and says so through `OnFinishInited`, the event that also leads to `OnObjectsInitialized`. Whoever listens to the latter probably uses it to uncover the screen. A covered home button cannot be tapped, but a key has no such cover, so an unguarded back press could tear the screen down while the builder is still halfway through its setup. I do not want the new route to make that easy.

So the handler for `OnFinishInited` now sets `_isMapReady` before it raises `OnObjectsInitialized`, and the coroutine acts only when that flag is set. I could simply ignore earlier presses, but then a player who presses back during loading has to notice that nothing happened and press again. Remembering the press costs one local boolean, `isHomeRequested`, and does what the player asked for. The flag is set outside the null check on `OnObjectsInitialized`, so it does not depend on anyone listening.

Take a press of Escape ten frames after the screen opens, with the builder finishing at frame forty. Today the press has no effect at either point and the player stays on the friend's map. With the new code, `isHomeRequested` turns true at frame ten while `_isMapReady` is still false, so nothing moves yet. On the first poll after the builder reports that it has finished, both are true and `GoHome` shows `UIMainScreenView`. If the press comes at frame sixty instead, both conditions hold in that same poll and the main screen is requested at once.

Two edges of the coroutine's life matter. It yields once before the first check, so a key press that caused this screen to open is not read again in the same frame and does not bounce the player straight out. At the other end, it loops only while `_uiBuilderView` is not null. The header says `OnDestroyed` destroys the builder, and since `_uiBuilderView` is a component obtained with `GetComponent`, Unity's null comparison also turns it away once it is destroyed. The polling ends with the screen and cannot send anyone home afterwards.

I clear `isHomeRequested` before calling `GoHome`, so one press makes one request. I do not lock out further presses: a second one while the screen is still up asks for the main screen again, just as a second click on the button does. A permanent latch would leave the key dead if the display ever declined the first request. If the builder never finishes, the key keeps waiting, but the home button does not depend on the flag and still works.

For the setting I expose `BackKey` as a public field beside the prefabs, defaulting to `KeyCode.Escape`. Existing prefabs have no stored value for it, so they take that default and get the behaviour without being touched. `KeyCode.None` is the natural off value, and `Init` then does not start the coroutine at all. A separate boolean would only add a second way to say the same thing. What I still have to check is whether some global handler already reacts to Escape, for example to quit, because both would then fire on one press.

A play mode test should pin down four things: Escape after the builder has finished requests `UIMainScreenView` once; Escape before that requests nothing until the finish event, then requests it once; with `BackKey` set to `KeyCode.None`, Escape does nothing; and a home button click requests the main screen immediately in every one of these cases, even before the builder is done. Since `Input.GetKeyDown` is hard to drive from a test, trying the first two on an Android device by hand is a sensible complement.

@@ -4,8 +4,10 @@
  * It creates the builder view in friend mode, starts the builder music, and places the info panel
  * and home button on that orientation's placers. OnChangeOrientation fetches the controller again
  * and moves each child to its new placer. OnDestroyed resets the builder's cameras and destroys
- * it.
+ * it. The device's back key (Escape on desktop and in the editor) leads home like the home button
+ * does; WatchBackKey polls for it and holds an early press until the builder view has finished.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.framework.models.map;
 using Assets.game.Components;
@@ -22,9 +24,15 @@
         public GameObject UiBuilderPrefab;
         public GameObject UiFriendInfoPrefab;
 
+        // Key that leads back to the main screen. Unity reports the Android back key as Escape;
+        // KeyCode.None turns the key off and leaves only the home button.
+        public KeyCode BackKey = KeyCode.Escape;
+
         private UiBuilderView _uiBuilderView;
         private GameObject _homeButton;
         private UiFriendInfoView _friendView;
+        // Set once the builder view reports that it has finished.
+        private bool _isMapReady;
 
         public FriendScreenOrientationController CurrentOrientation { get; private set; }
 
@@ -45,6 +53,9 @@
             // view reports it has finished.
             _uiBuilderView.OnFinishInited += () =>
             {
+                // From here on a back key press, including one made earlier, may leave the screen.
+                _isMapReady = true;
+
                 if (OnObjectsInitialized != null)
                 {
                     OnObjectsInitialized(); 
@@ -73,6 +84,13 @@
                 "home_button");
             _homeButton.GetComponent<UiButtonController>().Init(StateManager, null);
             UIEventListener.Get(_homeButton).onClickCustom += OnGoHome;
+
+            if (BackKey != KeyCode.None)
+            {
+                // A coroutine is used instead of Update so that no Update of the base class is
+                // hidden.
+                StartCoroutine(WatchBackKey());
+            }
         }
 
         protected override void OnChangeOrientation()
@@ -89,6 +107,39 @@
         }
 
         private void OnGoHome(GameObject go)
+        {
+            GoHome();
+        }
+
+        private IEnumerator WatchBackKey()
+        {
+            // A key press that opened this screen still counts as down in this frame, so polling
+            // starts with the next one.
+            yield return null;
+
+            var isHomeRequested = false;
+
+            // The builder view is gone once the screen is destroyed, which ends the loop.
+            while (_uiBuilderView != null)
+            {
+                if (Input.GetKeyDown(BackKey))
+                {
+                    isHomeRequested = true;
+                }
+
+                // A press made while the map is still being set up waits here until it is ready.
+                if (isHomeRequested && _isMapReady)
+                {
+                    isHomeRequested = false;
+                    GoHome();
+                }
+
+                yield return null;
+            }
+        }
+
+        // Shared by the home button and the back key.
+        private void GoHome()
         {
             StateManager.Display.ShowScreen("UIMainScreenView");
         }
